Inserting or removing columns in an ExListView leaves its sort state and any open header edit behind. The sorted column is kept only as an index, so removing or inserting a column before it makes the arrow and the next header click refer to a different header. An open header edit also keeps its old index, so it can rename the wrong column or stay open over a removed one. Inserting by text also produces plain headers. Inserts and removals should keep the sort marker and the open edit on the same header. Removing the sorted header should leave the list unsorted.

ExListView keeps its sort state in two fields, m_sortColumn and m_sorting, and marks the sorted header with an arrow image. The column index is the only link between that state and a header. The nested ExColumnHeaderCollection passes every change straight to the list view's own collection. Only the Add paths, AddRange and Insert(int, ColumnHeader) call UpdateSortImages afterwards. Clear, Remove, RemoveAt and RemoveByKey just forward to Inner. None of these paths looks at m_sortColumn.

Appending columns is harmless, because a new header goes to the end and no existing index changes. Inserting or removing in the middle is a problem. Take three columns with SortColumn 1 and Ascending, and call Columns.RemoveAt(0). The header that carried the arrow is now at index 0 and still shows the arrow, because nothing touches its ImageIndex. m_sortColumn is still 1, though, and now points at the next header. A click on the header with the arrow takes the "other column" branch of OnColumnClick and sorts ascending instead of flipping. The next UpdateSortImages, for example from any later Add, moves the arrow to the wrong header. Insert(0, ...) shows the same drift the other way. UpdateSortImages runs immediately and moves the arrow one header to the left of the one the user sorted.

The in-place header edit has the same weakness. m_editColumn is set when EditColumnLabel opens the box, and EndColumnLabelEdit copies it into col. That index is what the finished edit is reported for: OnAfterColumnLabelEdit receives it, DxListView overrides that method, and afterwards the header at that index is probably renamed. Suppose a column is inserted before the edited one while the box is open, for example by a handler reacting to the edit. Enter then reports and renames the header that now holds the old index. If the edited column itself is removed, the box stays over a header that no longer exists. Its end then either reports a neighbour or quietly drops the label, depending on whether the old index is still in range. The box also keeps the bounds it got when it opened, so after an insert or a removal to its left it sits over another header.

I want the owner to hear about every insert and removal at the index where it happens, and to shift both indexes. I add three private methods on ExListView for the collection to call: AfterColumnInserted, AfterColumnRemoved and AfterColumnsCleared. The nested class already reaches private members of its owner, as BaseColumns shows. An insert at index moves every stored index that is greater than or equal to index one to the right. A removal at index moves every greater index one to the left. The value -1 for "none" never satisfies either comparison, so it stays -1. Both methods finish with UpdateSortImages, so the arrow is correct even if something else had put it on the wrong header.

When the removed column is the sorted one, I clear the sort. m_sortColumn becomes -1 and m_sorting becomes SortOrder.None. I considered keeping the order and moving the sort to a neighbour. That would claim a sort the items do not follow, and the next click on that neighbour would flip an order nobody asked for. I set the fields directly instead of going through the virtual SortColumn and Sorting setters. This is a bookkeeping correction, not a user's sort request, and both setters only assign and call UpdateSortImages anyway. I do not call Sort(). The items keep their current order, which after a removal is the most honest thing to show. Clear resets the same way. It needs no UpdateSortImages because no headers are left.

When the removed column is the one being edited, the edit has nothing left to rename. I close the box without raising OnAfterColumnLabelEdit. Reporting a label with an index that no longer names the header would mislead the handler, and a null label would look like a cancel the user never made. To do this cleanly I move the teardown out of EndColumnLabelEdit into CloseEditBox. That method clears the three edit fields, unhooks the handlers, removes and disposes the box, and returns focus to the list when the box had it. The order stays the same: the handlers are unhooked before Controls.Remove, so the LostFocus that removal may cause cannot re-enter. EndColumnLabelEdit still reads col and the label first and then calls CloseEditBox. Everything it does afterwards is unchanged.

For an edit that survives an insert or a removal, I recompute the box bounds. The placement currently lives inline in EditColumnLabel. I move it into PositionEditBox, which calls GetColumnHeaderBounds for m_editColumn and keeps the minimum width of 40. EditColumnLabel then calls it once the box exists, and the two collection callbacks call it after shifting. PositionEditBox returns early when no box is open or the index is out of range.

Remove and RemoveByKey need the index before the header disappears, so both read it first with IndexOf or IndexOfKey. The base methods do nothing for an unknown header or key, so I notify only when that index is 0 or more. RemoveAt forwards first and notifies afterwards. An invalid index therefore still throws from Inner exactly as now, with no state changed. Insert(int, ColumnHeader) reports the index the header actually ended up at, read back with IndexOf, instead of trusting the argument. A header that IndexOf cannot find leads only to UpdateSortImages, as today.

The collection hides only two of the base Insert overloads. Insert(index, "Name") or Insert(index, "key", "Name", 80) therefore reach the base collection. They insert a plain ColumnHeader and run no sort bookkeeping. GetColumnHeadersInDisplayOrder then returns null for that slot: it uses "as ExColumnHeader", and FinalizeOutputPanel iterates that array as ExColumnHeader. I add the remaining six overloads with the base signatures: text; text and width; key and text; key, text and width; and the two with an image index or an image key. They build the header with the existing Create helper, using the same 60-pixel default width as the matching Add overloads, and go through the one Insert that notifies. Declaring them with new keeps every existing call compiling. Calls now resolve to the hiding members, which is the point.

Two worked cases with the new lines. Three columns, SortColumn 2, Descending; Columns.Insert(0, "Extra") gives ExColumnHeader "Extra" at 0 and SortColumn 3, and the descending arrow stays on the header the user sorted. Four columns with the edit box open on column 1; RemoveAt(0) moves m_editColumn to 0 and places the box over that header, and Enter reports column 0. RemoveAt(1) in the same state closes the box without any label event and leaves m_editColumn at -1.

Nothing changes for code that only appends columns, which is probably how DxListView builds its list. Add and AddRange already end up at indexes no stored index can exceed. Callers notice two things. Removing the sorted column now reports SortColumn -1 and Sorting None. Removing the column under an open edit now ends that edit silently.

Tests should pin down the shifts in both directions, including insert at the sorted index itself, which must move the sort right. They should cover removal of the sorted and of the edited column, and RemoveByKey with an unknown key leaving everything untouched. Clear should leave SortColumn -1 and Sorting None. Each new Insert overload should yield an ExColumnHeader with the given key, text, width and image, and GetColumnHeadersInDisplayOrder should return no nulls afterwards.

Finally, the summary of ExColumnHeaderCollection says it creates ExColumnHeader for headers added by text. I extend it to cover inserted headers and to say that inserts and removals are reported to the owner.

@@ -226,6 +226,64 @@
 		}
 
 		/// <summary>
+		/// Called by the column collection after a header was inserted at index: the sorted header
+		/// and a header being edited keep their header, moving one place right when at or after it.
+		/// </summary>
+		private void AfterColumnInserted(int index)
+		{
+			if (index >= 0)
+			{
+				if (m_sortColumn >= index)
+					m_sortColumn++;
+				if (m_editColumn >= index)
+				{
+					m_editColumn++;
+					PositionEditBox();
+				}
+			}
+			UpdateSortImages();
+		}
+
+		/// <summary>
+		/// Called by the column collection after the header at index was removed. Removing the
+		/// sorted header leaves the list unsorted; removing the header being edited closes the
+		/// edit without raising OnAfterColumnLabelEdit. Headers right of it move one place left.
+		/// </summary>
+		private void AfterColumnRemoved(int index)
+		{
+			if (m_sortColumn == index)
+			{
+				m_sortColumn = -1;
+				m_sorting = SortOrder.None;
+			}
+			else if (m_sortColumn > index)
+			{
+				m_sortColumn--;
+			}
+
+			if (m_editColumn == index)
+			{
+				CloseEditBox();
+			}
+			else if (m_editColumn > index)
+			{
+				m_editColumn--;
+				PositionEditBox();
+			}
+			UpdateSortImages();
+		}
+
+		/// <summary>
+		/// Called by the column collection after all headers were removed.
+		/// </summary>
+		private void AfterColumnsCleared()
+		{
+			m_sortColumn = -1;
+			m_sorting = SortOrder.None;
+			CloseEditBox();
+		}
+
+		/// <summary>
 		/// The headers from left to right as shown, which differs from the index order once the
 		/// user has dragged columns.
 		/// </summary>
@@ -289,7 +347,6 @@
 				EndColumnLabelEdit(true);
 
 			ColumnHeader header = BaseColumns[col];
-			Rectangle bounds = GetColumnHeaderBounds(col);
 
 			m_editColumn = col;
 			m_editOriginalText = header.Text;
@@ -297,7 +354,7 @@
 			m_editBox.BorderStyle = BorderStyle.FixedSingle;
 			m_editBox.Font = this.Font;
 			m_editBox.Text = header.Text;
-			m_editBox.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, 40), bounds.Height);
+			PositionEditBox();
 			m_editBox.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 			m_editBox.Leave += new EventHandler(EditBox_Leave);
 			m_editBox.LostFocus += new EventHandler(EditBox_Leave);
@@ -308,70 +365,24 @@
 		}
 
 		/// <summary>
-		/// The header's rectangle in client coordinates: the widths of the columns shown left of
-		/// it, moved by the horizontal scroll position.
-		/// </summary>
-		private Rectangle GetColumnHeaderBounds(int col)
-		{
-			int x = 0;
-			int displayIndex = BaseColumns[col].DisplayIndex;
-			foreach (ColumnHeader ch in BaseColumns)
-			{
-				if (ch.DisplayIndex < displayIndex)
-					x += ch.Width;
-			}
-
-			int height = this.Font.Height + 6;
-			if (this.Items.Count > 0)
-			{
-				// The rows start under the header and are shifted left as far as the view is
-				// scrolled.
-				Rectangle row = this.Items[0].GetBounds(ItemBoundsPortion.Entire);
-				x += row.Left;
-				ListViewItem top = this.TopItem;
-				if (top != null && top.Bounds.Top > 0)
-					height = top.Bounds.Top;
-			}
-			return new Rectangle(x, 0, BaseColumns[col].Width, height);
-		}
-
-		private void EditBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Enter)
-			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-				EndColumnLabelEdit(true);
-			}
-			else if (e.KeyCode == Keys.Escape)
-			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-				EndColumnLabelEdit(false);
-			}
-		}
-
-		private void EditBox_Leave(object sender, EventArgs e)
-		{
-			if (sender == m_editBox)
-				EndColumnLabelEdit(true);
-		}
-
-		/// <summary>
-		/// Closes the text box, then raises OnAfterColumnLabelEdit with the new text, or with a
-		/// null label when the edit was abandoned or the text is unchanged. The edit state is
-		/// cleared before the event, so a handler may open a new edit.
-		/// </summary>
-		private void EndColumnLabelEdit(bool accept)
+		/// Puts the open text box over the header being edited, at least 40 pixels wide.
+		/// </summary>
+		private void PositionEditBox()
+		{
+			if (m_editBox == null || m_editColumn < 0 || m_editColumn >= BaseColumns.Count)
+				return;
+			Rectangle bounds = GetColumnHeaderBounds(m_editColumn);
+			m_editBox.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, 40), bounds.Height);
+		}
+
+		/// <summary>
+		/// Takes the text box away and clears the edit state without raising any event.
+		/// </summary>
+		private void CloseEditBox()
 		{
 			ColumnLabelTextBox box = m_editBox;
 			if (box == null)
 				return;
-			int col = m_editColumn;
-			string label = accept ? box.Text : null;
-			if (label != null && label == m_editOriginalText)
-				label = null;
-
 			m_editBox = null;
 			m_editColumn = -1;
 			m_editOriginalText = null;
@@ -383,6 +394,74 @@
 			box.Dispose();
 			if (hadFocus)
 				this.Focus();
+		}
+
+		/// <summary>
+		/// The header's rectangle in client coordinates: the widths of the columns shown left of
+		/// it, moved by the horizontal scroll position.
+		/// </summary>
+		private Rectangle GetColumnHeaderBounds(int col)
+		{
+			int x = 0;
+			int displayIndex = BaseColumns[col].DisplayIndex;
+			foreach (ColumnHeader ch in BaseColumns)
+			{
+				if (ch.DisplayIndex < displayIndex)
+					x += ch.Width;
+			}
+
+			int height = this.Font.Height + 6;
+			if (this.Items.Count > 0)
+			{
+				// The rows start under the header and are shifted left as far as the view is
+				// scrolled.
+				Rectangle row = this.Items[0].GetBounds(ItemBoundsPortion.Entire);
+				x += row.Left;
+				ListViewItem top = this.TopItem;
+				if (top != null && top.Bounds.Top > 0)
+					height = top.Bounds.Top;
+			}
+			return new Rectangle(x, 0, BaseColumns[col].Width, height);
+		}
+
+		private void EditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndColumnLabelEdit(true);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				EndColumnLabelEdit(false);
+			}
+		}
+
+		private void EditBox_Leave(object sender, EventArgs e)
+		{
+			if (sender == m_editBox)
+				EndColumnLabelEdit(true);
+		}
+
+		/// <summary>
+		/// Closes the text box, then raises OnAfterColumnLabelEdit with the new text, or with a
+		/// null label when the edit was abandoned or the text is unchanged. The edit state is
+		/// cleared before the event, so a handler may open a new edit.
+		/// </summary>
+		private void EndColumnLabelEdit(bool accept)
+		{
+			ColumnLabelTextBox box = m_editBox;
+			if (box == null)
+				return;
+			int col = m_editColumn;
+			string label = accept ? box.Text : null;
+			if (label != null && label == m_editOriginalText)
+				label = null;
+
+			CloseEditBox();
 
 			if (col < 0 || col >= BaseColumns.Count)
 				return;
@@ -456,7 +535,9 @@
 
 		/// <summary>
 		/// Column collection of an ExListView. It works on the list view's own collection and
-		/// creates ExColumnHeader for every header added by text.
+		/// creates ExColumnHeader for every header added or inserted by text. Inserts and removals
+		/// are reported to the owner, so that the sorted header and a header being edited keep
+		/// their header when the indices move.
 		/// </summary>
 		public class ExColumnHeaderCollection : ListView.ColumnHeaderCollection, IEnumerable
 		{
@@ -571,7 +652,7 @@
 			public new void Insert(int index, ColumnHeader value)
 			{
 				Inner.Insert(index, value);
-				m_owner.UpdateSortImages();
+				m_owner.AfterColumnInserted(Inner.IndexOf(value));
 			}
 
 			public new void Insert(int index, string text, int width, HorizontalAlignment textAlign)
@@ -579,24 +660,66 @@
 				Insert(index, Create(null, text, width, textAlign));
 			}
 
+			public new void Insert(int index, string text)
+			{
+				Insert(index, Create(null, text, 60, HorizontalAlignment.Left));
+			}
+
+			public new void Insert(int index, string text, int width)
+			{
+				Insert(index, Create(null, text, width, HorizontalAlignment.Left));
+			}
+
+			public new void Insert(int index, string key, string text)
+			{
+				Insert(index, Create(key, text, 60, HorizontalAlignment.Left));
+			}
+
+			public new void Insert(int index, string key, string text, int width)
+			{
+				Insert(index, Create(key, text, width, HorizontalAlignment.Left));
+			}
+
+			public new void Insert(int index, string key, string text, int width, HorizontalAlignment textAlign, int imageIndex)
+			{
+				ColumnHeader ch = Create(key, text, width, textAlign);
+				ch.ImageIndex = imageIndex;
+				Insert(index, ch);
+			}
+
+			public new void Insert(int index, string key, string text, int width, HorizontalAlignment textAlign, string imageKey)
+			{
+				ColumnHeader ch = Create(key, text, width, textAlign);
+				ch.ImageKey = imageKey;
+				Insert(index, ch);
+			}
+
 			public override void Clear()
 			{
 				Inner.Clear();
+				m_owner.AfterColumnsCleared();
 			}
 
 			public override void Remove(ColumnHeader column)
 			{
+				int index = Inner.IndexOf(column);
 				Inner.Remove(column);
+				if (index >= 0)
+					m_owner.AfterColumnRemoved(index);
 			}
 
 			public override void RemoveAt(int index)
 			{
 				Inner.RemoveAt(index);
+				m_owner.AfterColumnRemoved(index);
 			}
 
 			public override void RemoveByKey(string key)
 			{
+				int index = Inner.IndexOfKey(key);
 				Inner.RemoveByKey(key);
+				if (index >= 0)
+					m_owner.AfterColumnRemoved(index);
 			}
 
 			public new bool Contains(ColumnHeader value)
